When a user edits a column's source and agrees to overwrite the existing code file, the earlier text is gone for good. One bad edit can destroy a working column, and nothing can bring it back.

Replacing a code file should first keep a copy of what it held, in the user's local application data, with the ten most recent versions kept for each file name. Saving identical code should not use up a version. If the copy cannot be made, the save should fail with the file untouched. The overwrite question should say where copies go. The views file must stay where it is.

SaveCodeFile opens a StreamWriter with append set to false and writes the new code. From the moment the writer opens, the earlier content no longer exists anywhere. The only protection is the question asked just before, and its wording offers a plain choice between overwriting and not overwriting. The comment beside it calls this a constant edit and compile process, so the user probably answers Yes many times in a session, mostly out of habit.

Take a file Temperature.cs that holds the nine characters "return 1;" and is saved with "return 2;". Under the present lines the file ends up with "return 2;", and "return 1;" survives only if the user happens to have it elsewhere. Under the new lines the file also ends up with "return 2;", but a file such as 20240131-142500-123.cs, holding "return 1;", sits in a folder named Temperature.cs under the backup directory.

The copy belongs in SaveCodeFile and not in the Yes branch of the question. The comment on CreateNewCodeFile mentions a save dialog that follows a No, and a file chosen there can exist as well. SaveCodeFile is also public, so other code may call it directly. If the copy is taken at the point where the content is destroyed, every route is covered by one call.

The obvious place for a copy is beside the original, as a file with another extension. I decide against that. The column manager opens COLUMN_DATA_DIRECTORY as a directory, probably to go through its source files, and a stray older version there could be picked up as a column or trip it up. A folder under the executable has a second drawback: it may not be writable for a user who saves the code somewhere else, and a save that works today would then fail.

Local application data avoids both problems, and the views file already lives there. The path for it is built piece by piece inside VIEWS_CONFIG_FILE, so I turn that body into LOCAL_DATA_DIRECTORY, which stops after the product version, and let VIEWS_CONFIG_FILE combine it with EventsView.dat. The result has to be the same string as before, because the main form opens that file and the viewer tests delete and create it through this property. Path.Combine puts in the one separator that the builder used to append, so the path does not move.

Backups therefore sit under the product version too, next to the views file. After an upgrade the new version starts with an empty history while the old folder stays on disk. I accept that, since it follows the rule that the comment on VIEWS_CONFIG_FILE already sets out for the application's own data.

Each code file gets a folder named after it, and the copies inside are named by time. The alternative is one flat folder with names like Temperature.stamp.cs, but finding the versions of one file then needs a wildcard, and a pattern for Temp would also match the copies of Temp.Out. With a folder per name, every file in it belongs to the same history. The cost is that two files with the same name in different places share one folder and one limit, which the comment on BackupDirectory says openly.

The stamp uses UTC down to the millisecond, with the invariant culture. Local time would repeat an hour when the clocks go back, and the order of names would then stop matching the order of age. Pruning depends on that order: it sorts the names ordinally and deletes from the front. With eleven files the loop bound is 11 minus 10, so exactly the oldest goes. With ten or fewer the bound is zero or negative and nothing is touched.

Identical saves need care, because a limit of ten makes them harmful. A user who presses save ten times without changing anything would push every useful version out. HoldsCode compares the bytes on disk with the bytes the writer is about to produce, and the copy is skipped only when they match. For "return 1;" saved over "return 1;" all nine bytes agree and no copy appears. For "return 2;" the lengths are equal and the loop stops at index 7, where the digits differ.

I compare bytes and not decoded text on purpose. StreamWriter writes UTF-8 without a byte order mark when no encoding is given. A file stored in an older code page could decode to the same damaged string that is about to be written, and a text comparison would call the two equal just as the original bytes are lost. With bytes, such a file is copied first. A null code value writes an empty file today, so the comparison treats null as an empty string and does not throw on it.

Whether the file exists has to be asked of the disk. FileInfo remembers its first answer, and CreateNewCodeFile reads code_file.Exists before writing. When that answer is false, the same object still says so after the file has been created, and ColumnEntry objects are built around such a code file, so it may well be used again for a later save. Trusting the property would skip the backup on that second save, so the new lines call File.Exists with the full name.

Failure needs a clear rule. If the directory cannot be created or the copy fails, the exception leaves SaveCodeFile before the writer opens, so the old file is intact. Carrying on silently would break the promise exactly when it matters. Pruning is different: an old copy held open in another program is no reason to refuse a save, so an IOException there is swallowed and the file is tried again the next time a copy is made. File.Copy also carries over attributes, so the copy is set to normal; otherwise a read-only one could not be deleted later.

The question itself has to change, since a history nobody knows about helps nobody. It keeps its present wording and adds that the present file is first copied to the named folder if the new code differs. That condition matters, because an unchanged save makes no copy. The return value of CreateNewCodeFile and the meaning of its out parameter stay as the comment describes them.

A test should save one text and then another through SaveCodeFile, using the same FileInfo with Exists read beforehand, and find the first text in the backup folder; that pins down the stale answer as well. Saving the same text again should leave the number of copies alone. Twelve different saves to a new file make eleven copies and should leave ten, with the oldest missing. A last check should confirm that VIEWS_CONFIG_FILE still ends with the product version, one separator and EventsView.dat.

@@ -11,6 +11,9 @@
 
     class DATA_PATHS
     {
+        // The number of earlier versions kept for each code file name.
+        const int BACKUPS_TO_KEEP = 10;
+
         static string _approot;
 
         public static string AppRoot()
@@ -30,6 +33,17 @@
         /// LocalAppData\selmeLor\&lt;product&gt;\&lt;version&gt;\EventsView.dat.
         /// </summary>
         public static string VIEWS_CONFIG_FILE
+        {
+            get
+            {
+                return IO.Path.Combine(LOCAL_DATA_DIRECTORY, "EventsView.dat");
+            }
+        }
+
+        /// <summary>
+        /// The folder for data that this version of the application writes for the current user.
+        /// </summary>
+        static string LOCAL_DATA_DIRECTORY
         {
             get
             {
@@ -41,8 +55,6 @@
                 sb.Append(Application.ProductName);
                 sb.Append(IO.Path.DirectorySeparatorChar);
                 sb.Append(Application.ProductVersion);
-                sb.Append(IO.Path.DirectorySeparatorChar);
-                sb.Append("EventsView.dat");
                 return sb.ToString();
             }
         }
@@ -63,6 +75,18 @@
             get
             {
                 return IO.Path.Combine(AppRoot(), @"Data\Columns\ColumnClasses");
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from COLUMN_DATA_DIRECTORY, so an earlier version of a column is never
+        /// mistaken for a column of its own.
+        /// </summary>
+        public static string COLUMN_DATA_BACKUP_DIRECTORY
+        {
+            get
+            {
+                return IO.Path.Combine(LOCAL_DATA_DIRECTORY, "ColumnBackups");
             }
         }
 
@@ -142,7 +166,8 @@
         /// <summary>
         /// Returns false only when the preferred file exists, the user declines to overwrite it,
         /// and then cancels the save dialog. In that case nothing is written and code_file still
-        /// names the preferred path.
+        /// names the preferred path. A file that is overwritten is backed up first, as described
+        /// for SaveCodeFile.
         /// </summary>
         public static bool CreateNewCodeFile(IWin32Window owner, CompileUtils.Language language, string code, Assembly compiled_assembly, out IO.FileInfo code_file)
         {
@@ -152,7 +177,8 @@
             if (code_file.Exists)
             {
                 // The preferred code file already exists. Does the user want to overwrite it? (A constant edit and compile process)
-                if (DialogResult.Yes == MessageBox.Show(owner, string.Format("A code file named {0} already exists. Do you want to overwrite this file?", code_file.FullName), xAPSettings.AppAssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                string question = string.Format("A code file named {0} already exists. Do you want to overwrite this file? If the new code differs, the present file is first copied to {1}.", code_file.FullName, BackupDirectory(code_file));
+                if (DialogResult.Yes == MessageBox.Show(owner, question, xAPSettings.AppAssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     // User said go - overwrite this one.
                     create_file = true;
@@ -197,8 +223,81 @@
             return create_file;
         }
 
+        /// <summary>
+        /// Gets the folder that holds the earlier versions of a code file. Files with the same
+        /// name in different places share one folder.
+        /// </summary>
+        static string BackupDirectory(IO.FileInfo code_file)
+        {
+            return IO.Path.Combine(COLUMN_DATA_BACKUP_DIRECTORY, code_file.Name);
+        }
+
+        /// <summary>
+        /// Copies the code file to its backup folder, unless it does not exist yet or already
+        /// holds exactly the given code.
+        /// </summary>
+        static void BackupCodeFile(IO.FileInfo code_file, string code)
+        {
+            // FileInfo.Exists may remember an answer from before the file was first written, so
+            // the disk is asked again.
+            if (!IO.File.Exists(code_file.FullName) || HoldsCode(code_file, code))
+                return;
+
+            string directory = BackupDirectory(code_file);
+            IO.Directory.CreateDirectory(directory);
+
+            // UTC keeps the names in order of age when the local clock is put back.
+            string stamp = SYS.DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", SYS.Globalization.CultureInfo.InvariantCulture);
+            string backup = IO.Path.Combine(directory, stamp + code_file.Extension);
+            IO.File.Copy(code_file.FullName, backup, true);
+            // The copy takes over a read-only flag, which would prevent its removal later.
+            IO.File.SetAttributes(backup, IO.FileAttributes.Normal);
+
+            RemoveOldBackups(directory);
+        }
+
+        static bool HoldsCode(IO.FileInfo code_file, string code)
+        {
+            // Bytes are compared, not text, so a file in another encoding counts as different.
+            // SaveCodeFile writes UTF-8 without a byte order mark, and nothing for null.
+            byte[] present = IO.File.ReadAllBytes(code_file.FullName);
+            byte[] wanted = new UTF8Encoding(false).GetBytes(code ?? string.Empty);
+            if (present.Length != wanted.Length)
+                return false;
+            for (int i = 0; i < present.Length; i++)
+            {
+                if (present[i] != wanted[i])
+                    return false;
+            }
+            return true;
+        }
+
+        static void RemoveOldBackups(string directory)
+        {
+            string[] backups = IO.Directory.GetFiles(directory);
+            // The names are time stamps, so the oldest come first.
+            SYS.Array.Sort(backups, SYS.StringComparer.Ordinal);
+            for (int i = 0; i < backups.Length - BACKUPS_TO_KEEP; i++)
+            {
+                try
+                {
+                    IO.File.Delete(backups[i]);
+                }
+                catch (IO.IOException)
+                {
+                    // The file is in use. It is tried again after the next backup.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the code to the file. Different content already in the file is backed up first,
+        /// and if that fails the exception is passed on and the file is left as it was.
+        /// </summary>
         public static void SaveCodeFile(IO.FileInfo code_file, string code)
         {
+            BackupCodeFile(code_file, code);
+
             // Passing false for append replaces any existing file content instead of adding to it.
             using(IO.StreamWriter writer = new IO.StreamWriter(code_file.FullName, false))
             {
